Saving a clinic visit reports success even when no visit number was obtained, in which case the record is stored under number 0, or when the insert reports that nothing was saved. Such a save should leave nothing behind and return 1, so that callers can tell it failed.

Two results are lost on the way through this method. FetchVisitNo hands its number back through the ref argument nvisitNo, and nothing looks at it afterwards, so if the call leaves the variable untouched the record goes in with visit number 0. Later, InsertClinlicMaster is called as a bare statement, after which rtn is set to 0 and the transaction is committed whatever the insert said. Only an exception can signal a failed save.

I want one decision at the end: commit and return 0 only if nvisitNo is positive and the insert gives a positive result, otherwise roll back and return 1. Testing nvisitNo itself is more direct than testing what FetchVisitNo returns, since the number is what the record needs. I could leave the method right after the fetch, but that would need a second rollback, timing stop and return. Throwing is another option, but 1 is a gentler answer for a rule that simply did not succeed, and exceptions keep their present route.

Take nvisitNo = 0 with an insert that would succeed: today the row is committed and rtn is 0; afterwards the && stops before the insert, the transaction rolls back and rtn is 1. With nvisitNo = 57 and an insert result of 0, today rtn is again 0 and an empty save is committed; afterwards it is 1 with a rollback. With 57 and an insert result of 1, both give 0 and a commit.

The condition relies on InsertClinlicMaster returning a positive integer on success. That is probably the convention of these rule classes, but it has to be checked in the rule before this goes in, because a success reported as 0 would now be rolled back. Callers reach the service through IWaitQueueAdminService, whose signature stays as it is. Tests should pin the three combinations above, including that no row remains after a return of 1. The two comments describing the unchecked results become false and need rewording.

@@ -209,8 +209,8 @@
                     DataDeal.CIHDDictAdmin.ChargeTypeDictRules clsChargeTypeDictRules =
                         new DataDeal.CIHDDictAdmin.ChargeTypeDictRules(new DataDeal.CIHDDictAdmin.ChargeTypeDictDAO(session));
                     clsChargeTypeDictRules.SetValidate(new DataDeal.CIHDDictAdmin.ChargeTypeDictValidate());
-                    // The result of FetchVisitNo is not checked. If the call leaves nvisitNo
-                    // untouched, the record is inserted with visit number 0.
+                    // The number comes back through nvisitNo, which stays 0 if the call leaves it
+                    // untouched. That case is caught before the insert below.
                     clsChargeTypeDictRules.FetchVisitNo(ref nvisitNo);
 
                     #region 从病人信息表病人基本信息和病人合同信息表中获取其他信息
@@ -271,13 +271,18 @@
                     clsClinicMaster.dOtherFee = 0.0;
                     clsClinicMaster.dRegistFee = 0.0;
                     clsClinicMaster.chPayWay = '1';//1现金
-                    // The insert's return value is not checked. rtn is set to 0 without condition,
-                    // so a failed save shows up only as an exception.
-                    clsClinicMasterRules.InsertClinlicMaster(clsClinicMaster);
-
-
-                    rtn = 0;
-                    clsTransaction.Commit();
+                    // Without a visit number the insert is not attempted. Only a positive insert
+                    // result is committed; anything else rolls back and returns 1.
+                    if (nvisitNo > 0 && clsClinicMasterRules.InsertClinlicMaster(clsClinicMaster) > 0)
+                    {
+                        rtn = 0;
+                        clsTransaction.Commit();
+                    }
+                    else
+                    {
+                        rtn = 1;
+                        clsTransaction.Rollback();
+                    }
 
                     // This StopSW label is the same as the one used by UpdateWaitQueueInfo, so
                     // timings for both methods are reported under one name.
